A kiosk's remote controller always plans its first server contact for the moment it is created and always starts with a ten second ping frequency. Nothing that creates it can choose otherwise, so kiosks that power up together all turn to the server at once.

Code in the assembly that creates a controller should be able to ask for a wait before the first contact, a random extra wait on top so that kiosks drift apart, and a different ping frequency. Negative waits, and frequencies below one second or too long for a millisecond timer, should be refused. Controllers created as today must behave as they do now.

The timing of a controller's first contact is fixed in its field initialisers. _nextPlannedConnect, _nextConnectDate, _nextGetCommands and _nextTimeSynchronize all start at DateTime.Now, and pingFrequency starts at 10. The comment on the first of them says what this is for: the first loop pass connects straight away. The comment on pingFrequency says that the value is in seconds and serves both as the status loop period and as the planned connect interval.

That is a good default for a single kiosk and a poor one for a group. If many machines get power back in the same minute, each creates its controller and finds every date already due. They then go on with the same ten second interval, so nothing in these values pulls them apart. The cause is that the values are literals in private fields and the only instance constructor takes no argument, so creating code has no way to say anything different.

I want the choice to be made at construction. The dates have to be right before the loop makes its first pass, and a property set afterwards would race with that pass or depend on being called in the right order. A value handed to the constructor is in place by the time anyone holds the object. The loop itself then needs no new branch, because it keeps comparing against dates that simply start later.

Three settings belong together here: a fixed wait, a random extra wait, and the ping frequency. I put them in a small nested type, StartupSchedule, instead of three constructor parameters. Two adjacent TimeSpan arguments are easy to swap without the compiler noticing, and named properties also let a caller set only the one it cares about. Its defaults are zero, zero and ten, which are the values in force today.

The parameterless constructor stays public and passes a default schedule on. The new constructor is internal on purpose. The class is probably created through a dependency container, and many containers pick among public constructors and prefer the one with the most parameters. A second public constructor could therefore change how the type is resolved, or make resolution fail on a type nobody registered. Keeping it internal avoids that and still serves code in the same assembly.

All four dates have to move together. If only _nextPlannedConnect were delayed, the fields for fetching commands and synchronising time would still be due at once, and by their names those are server work too. So the constructor works out one date and assigns it to all four. Today the four initialisers read the clock one after another and can differ by a hair. With a single reading they are equal, which is simpler to reason about and makes no practical difference to a date that is already due.

Take a controller created at 08:00:00. Under the present lines all four dates are 08:00:00 and pingFrequency is 10, whatever the creating code would prefer. With a default schedule the result is the same. With a delay of 30 seconds, a spread of 60 seconds and a frequency of 20, and a random fraction of 0.25, the date is 08:00:00 plus 30 seconds plus 15 seconds, so all four dates are 08:00:45 and pingFrequency is 20. Another kiosk with the same settings that draws 0.75 gets 08:01:15.

The source of randomness deserves some care. A plain new Random() is seeded from the system tick count on the .NET Framework, and that counts from boot. Identical machines that boot together are exactly the ones likely to reach this constructor at similar counts, so they could draw the same number and the spread would achieve nothing. I draw four bytes from RandomNumberGenerator instead. It is used once per controller, so its cost does not matter. The purpose is independence between machines and has nothing to do with secrecy.

The fraction is the unsigned value divided by uint.MaxValue, so it runs from 0 to 1 with both ends possible. The extra wait can therefore equal the whole spread but never exceed it, and a spread of zero always adds exactly nothing. That last point is what keeps the default path free of any random effect.

Validation sits in the property setters, so a bad value fails where it is written and not later inside the controller. A negative wait is refused because it would quietly behave like no wait. A frequency below 1 is refused because a zero or negative period makes no sense for a loop. The upper limit is int.MaxValue / 1000, which is 2147483 seconds. The value is in seconds while timers take milliseconds, and a larger number would overflow an int when multiplied by 1000. A null schedule raises ArgumentNullException before the constructor does anything else.

The schedule has setters, so it could be changed after a controller has been built from it. The constructor copies the results into its own fields and keeps no reference, so such a change has no effect on an existing controller. One schedule object can also serve several controllers, each making its own random draw. The type's comment says that it is read once, during construction.

The field comments have to follow. The sentence about starting the dates at "now" would be only partly true, so it has to say that the constructor sets them and that the default schedule gives "now". The comment on pingFrequency should say where the starting value comes from. The initialisers themselves go away, because leaving a 10 and four DateTime.Now values that are always overwritten would mislead the next reader. The ten lives on as a named constant that the schedule's default uses.

Two things remain to be checked elsewhere in the class. If start-up code assigns pingFrequency or one of the dates again, for example from stored settings, that assignment will win over the schedule. And if some path connects without looking at these dates, the wait will not hold it back. The dates also remain local clock times, as they are today, so a clock set back during the wait lengthens it. I accept that, since the waits are meant to be short.

Tests should pin the default first: a new StartupSchedule returns exactly the moment passed to GetFirstConnectDate and has a frequency of 10. With a delay of 30 seconds and a spread of 60, repeated calls must stay between 30 and 90 seconds after that moment, ends included. The setters should reject minus one tick for both waits, and 0 and 2147484 for the frequency, while accepting 1 and 2147483. Passing the moment in as a parameter is what lets these cases run without waiting on the real clock.

@@ -36,6 +36,15 @@
         #region Static Fields
 
         /// <summary>
+        /// Ping frequency in seconds of a controller created without a schedule of its own.
+        /// </summary>
+        private const int DefaultPingFrequency = 10;
+        /// <summary>
+        /// Longest ping frequency in seconds that still fits an int when turned into milliseconds.
+        /// </summary>
+        private const int MaxPingFrequency = int.MaxValue / 1000;
+
+        /// <summary>
         /// The type-wide logger and the AutoMapper printer settings map are created once per
         /// process. UpdateEvent starts signalled.
         /// </summary>
@@ -47,20 +56,21 @@
         }
         private string _directoryPath = Garvifen.Lj.DispatcherPathProvider.AppFolder;
         /// <summary>
-        /// Starting the planned connect dates at "now" makes the first loop pass connect straight
-        /// away.
-        /// </summary>
-        private DateTime _nextPlannedConnect = DateTime.Now;
+        /// The constructor sets this and the other planned dates from the startup schedule. With the
+        /// default schedule they are "now", which makes the first loop pass connect straight away.
+        /// </summary>
+        private DateTime _nextPlannedConnect;
         private static bool _notFirstConnection = false;
         private ManualResetEvent ValidatorFloated = new ManualResetEvent(false);
         private bool callEventsAsync = true;
         /// <summary>
         /// Value in seconds. It is both the status loop period and the planned connect interval.
-        /// </summary>
-        private int pingFrequency = 10;
-        private DateTime _nextConnectDate = DateTime.Now;
-        private DateTime _nextGetCommands = DateTime.Now;
-        private DateTime _nextTimeSynchronize = DateTime.Now;
+        /// The constructor takes the starting value from the startup schedule.
+        /// </summary>
+        private int pingFrequency;
+        private DateTime _nextConnectDate;
+        private DateTime _nextGetCommands;
+        private DateTime _nextTimeSynchronize;
         private readonly Info.ComputerInfo _computerInfo = new Info.ComputerInfo();
         private static bool _isFirstRunExecuteServerCommands = true;
         private bool _needSendSoftwareVersion = true;
@@ -88,10 +98,103 @@
         #endregion Fields
 
 
+        #region Startup Schedule
+
+        /// <summary>
+        /// Says when a controller first contacts the server and how often it does so afterwards. A
+        /// controller reads it once, while it is being constructed.
+        /// </summary>
+        internal sealed class StartupSchedule
+        {
+            private TimeSpan _firstConnectDelay = TimeSpan.Zero;
+            private TimeSpan _firstConnectSpread = TimeSpan.Zero;
+            private int _pingFrequency = DefaultPingFrequency;
+
+            /// <summary>
+            /// Fixed wait before the first connect.
+            /// </summary>
+            internal TimeSpan FirstConnectDelay
+            {
+                get { return _firstConnectDelay; }
+                set { _firstConnectDelay = RequireNotNegative(value); }
+            }
+
+            /// <summary>
+            /// Upper limit of the random wait added to the fixed one, so that kiosks started
+            /// together do not connect together.
+            /// </summary>
+            internal TimeSpan FirstConnectSpread
+            {
+                get { return _firstConnectSpread; }
+                set { _firstConnectSpread = RequireNotNegative(value); }
+            }
+
+            /// <summary>
+            /// Value in seconds, from 1 to MaxPingFrequency.
+            /// </summary>
+            internal int PingFrequency
+            {
+                get { return _pingFrequency; }
+                set
+                {
+                    if (value < 1 || value > MaxPingFrequency)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The ping frequency is out of range.");
+                    }
+                    _pingFrequency = value;
+                }
+            }
+
+            internal DateTime GetFirstConnectDate(DateTime now)
+            {
+                TimeSpan extraDelay = TimeSpan.FromTicks((long)(_firstConnectSpread.Ticks * NextFraction()));
+                return now + _firstConnectDelay + extraDelay;
+            }
+
+            /// <summary>
+            /// Random value from 0 to 1. System.Random is seeded from the time since boot, which can
+            /// be the same on kiosks that were powered up together.
+            /// </summary>
+            private static double NextFraction()
+            {
+                byte[] bytes = new byte[4];
+                using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
+                {
+                    generator.GetBytes(bytes);
+                }
+                return BitConverter.ToUInt32(bytes, 0) / (double)uint.MaxValue;
+            }
+
+            private static TimeSpan RequireNotNegative(TimeSpan value)
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The wait must not be negative.");
+                }
+                return value;
+            }
+        }
+
+        #endregion Startup Schedule
+
         #region Constructors
 
         public RemoteController()
-        {
+            : this(new StartupSchedule())
+        {
+        }
+
+        /// <summary>
+        /// Internal, so that the parameterless constructor stays the only public one for a container
+        /// that resolves this type.
+        /// </summary>
+        internal RemoteController(StartupSchedule schedule)
+        {
+            if (schedule == null)
+            {
+                throw new ArgumentNullException("schedule");
+            }
+
             // Captures the creating thread's synchronization context, so that callbacks posted
             // through it run on that thread, for example the UI thread.
             asyncOperation = AsyncOperationManager.CreateOperation(null);
@@ -108,6 +211,14 @@
             skinUpdatedCallback = new System.Threading.SendOrPostCallback(SkinUpdatedCallback);
 
             uiResourcesUpdatedCallback = new System.Threading.SendOrPostCallback(OnUiResourcesCallback);
+
+            pingFrequency = schedule.PingFrequency;
+            // All planned dates share one start, so that no kind of server work runs ahead of the wait.
+            DateTime firstConnectDate = schedule.GetFirstConnectDate(DateTime.Now);
+            _nextPlannedConnect = firstConnectDate;
+            _nextConnectDate = firstConnectDate;
+            _nextGetCommands = firstConnectDate;
+            _nextTimeSynchronize = firstConnectDate;
         }
 
         #endregion Constructors
